The quarter, week and weekday-number tokens (q, qq, w, ww, D) only work when they stand alone between escaped characters. In an ordinary pattern such as "yyyy-qq" or "w.yyyy" the letters come out as plain text, so the grid shows "2024-qq" with no hint of what went wrong. These tokens should work anywhere in the unescaped part of a date format, next to the usual .NET date parts. Escaped or quoted text must stay text, as must longer repeats like "qqq" and a letter straight after a percent sign. Unescaped words containing a lone q, w or D will therefore change.

The parser collects unescaped characters in sFormat and, when a backslash turns up or the string ends, stores the whole collected run as one FormatString flagged as a format. The switch in the protected Format then compares that whole run with "q" and its sibling cases. So a token is recognised only when it is the entire run, which means the author has to escape every character beside it.

Take 16 May 2024 with "yyyy-qq". There is no backslash, so the run is "yyyy-qq". It matches no case, drops to the default branch and goes to string.Format as "{0:yyyy-qq}". .NET has no meaning for q and copies it, so the result is "2024-qq". With the run split into "yyyy-" and "qq", the first piece gives "2024-" and the second reaches the quarter code and gives "02", so the cell reads "2024-02".

The week behaves the same way. "w.yyyy" gives "w.2024" today. Split into "w" and ".yyyy" it gives "20.2024" for that date under US English settings. Nothing fails in the present form, and that is the unpleasant part: the output looks almost right, and the only way out is to know that the dot needs a backslash in front of it.

The switch itself is fine, because it gives the right answer once it receives a token by itself. What is wrong is the granularity of what it receives. I therefore do the work where a run is stored, in both places: the flush inside the loop and the one after it. Both go through one helper, AddFormatRun, so a token at the end of a format is treated exactly like one in front of an escaped character.

The alternative would be to replace q and w with digits in the pattern just before formatting. That has to happen for every value, and the inserted digits then pass through .NET formatting again. Splitting during parsing fits better, since the pieces land in pStrings, which is stored in m_pFormatStrings under the format string. The extra scanning is paid once per distinct format.

I do not want to split the run into every date part it contains. .NET picks the genitive month name in some cultures when a day number stands in the same pattern, so cutting "d MMMM" into pieces would change the month name there. The helper keeps everything between two of our own tokens together as one pattern. A run with none of these tokens is stored as the same single run as before.

There is a small consequence in the other direction. In "d q MMMM" the day and the month end up in different pieces, so such a culture may show the nominative month name. Likewise "MMMMqq" leaves "MMMM" alone in its piece, and the existing case then capitalises its first letter. Both only touch formats that print a raw q, w or D today, and the second matches how an isolated month name is already handled, so I accept them.

Quoted text needs care. .NET treats single and double quotes as literal delimiters, so "'quarter 'q" must keep the q inside the quotes. GetPartLength takes a quoted section as one part up to its closing quote, which makes it part of the surrounding pattern. If the closing quote is missing, the rest of the run stays together, and .NET still gets the same unbalanced pattern to reject instead of half of it being interpreted.

Repeats are the next question. The part length covers all equal neighbouring letters, and only the exact strings in m_pOwnTokens count. So "qqq" is not read as "qq" followed by "q"; it stays in the pattern and prints as "qqq". The same goes for "DD", which matters because people used to other tools may write "DD.MM.yyyy". Turning that into two weekday digits would be worse than the visible mistake they get now.

The percent sign is the one prefix that can break under splitting. "%q" currently prints "q". If I cut it after the percent sign, the lone "%" would reach the default branch, which prefixes one-character patterns with another "%", and .NET rejects "%%". So a token directly after "%" stays in the pattern. That keeps the present output and avoids a new exception.

That same one-character prefix helps the pieces in between. In "q w" the middle piece is a single space, which becomes "% ", a valid custom pattern that prints a space. A lone "d", as in "dq", becomes "%d" and gives the day number and not the short date. No separate handling for short leftovers is needed, and I say so in the comment at the default branch.

One visible change remains: unescaped words. "yyyy week" prints "2024 week" today because none of those letters mean anything to .NET, and it will print the week number followed by "eek". I considered leaving a token alone when it touches another letter, but then "yyyyww" would not work, and that is a natural sort key. Letters such as d and y already need escaping or quoting in words, so I apply the same rule here and write it into the class summary.

Callers need no change. CustomFormatter passes its format string and value straight through to the public Format, whose signature stays as it is, and the existing test that expects AddinException for "q" with the number 42 is about the value and not the pattern. Whether any saved grid layouts carry unescaped words with these letters is probably worth checking before release.

Tests should pin, for 16 May 2024, that "yyyy-qq" gives "2024-02", "qyyyy" gives "22024" and "D yyyy" gives "4 2024". For the boundaries, "'q'yyyy" should give "q2024", "qqq yyyy" should give "qqq 2024", and "%q" should give "q". A week case such as "w.yyyy" should fix the current culture first, because the week number depends on it. One format with an escape, "yyyy\-qq", should still give "2024-02", which shows that the two routes agree.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// Date formatter for pivot grid.
+    /// Unescaped text is a .NET custom date pattern that also knows these tokens:
+    /// q and qq give the quarter, w and ww the week, and D the day of week with 0=Sunday. The
+    /// doubled forms have a leading zero if applicable.
+    /// The tokens may stand anywhere in the pattern, e.g. "yyyy-qq". Words that contain one of
+    /// these letters must be escaped with backslashes or quoted, e.g. "'week 'w".
+    /// A longer repeat such as "qqq", and a letter directly after a percent sign, stay text.
     /// </summary>
     internal class DateFormatter : IFormatProvider, ICustomFormatter
     {
         #region Members
+
+        /// <summary>
+        /// Tokens that .NET date formatting does not know. Each of them is formatted on its own.
+        /// </summary>
+        private static readonly List<string> m_pOwnTokens = new List<string>(new string[] { "q", "qq", "w", "ww", "D" });
 
         /// <summary>
         /// Parsed token lists are cached per format string and never removed, so the cache holds
@@ -82,7 +93,7 @@
                     {
                         if (sFormat.Length > 0)
                         {
-                            pStrings.Add(new FormatString(sFormat, true));
+                            AddFormatRun(pStrings, sFormat);
                             sFormat = "";
                         }
                         sString += sFormatString.Substring(i + 1, 1);
@@ -102,7 +113,7 @@
                 // non-empty here.
                 if (sFormat.Length > 0)
                 {
-                    pStrings.Add(new FormatString(sFormat, true));
+                    AddFormatRun(pStrings, sFormat);
                 }
                 else if (sString.Length > 0)
                 {
@@ -144,7 +155,8 @@
         protected string Format(string sFormatString, DateTime dt)
         {
             // The tokens q, qq, w, ww and D are handled here because .NET date formatting has no
-            // quarter, week or numeric weekday.
+            // quarter, week or numeric weekday. AddFormatRun has already separated them from the
+            // date parts around them.
             switch (sFormatString)
             {
                 case "q":
@@ -178,7 +190,9 @@
                     return FirstCharToUpper(string.Format("{0:MMMM}", dt));
 
                 default:
-                    // Other tokens go to .NET date formatting under the current culture.
+                    // Everything else goes to .NET date formatting under the current culture. The
+                    // percent sign makes a single character, such as the space in "q w", a custom
+                    // pattern.
                     return string.Format("{0:" + (1 == sFormatString.Length ? "%" : "") + sFormatString + "}", dt);
             }
         }
@@ -204,6 +218,75 @@
         #region Helpers
 
         /// <summary>
+        /// Add an unescaped run to the parsed list, with each of our own tokens as a separate item.
+        /// The text between two such tokens is kept together, because .NET may choose the form of a
+        /// month name by the other date parts in the same pattern.
+        /// </summary>
+        /// <param name="pStrings">Parsed list to add to.</param>
+        /// <param name="sRun">Unescaped run, e.g. "yyyy-qq".</param>
+        private void AddFormatRun(List<FormatString> pStrings, string sRun)
+        {
+            string sPattern = "";		// Pending pattern for .NET, e.g. "yyyy-"
+            int nPos = 0;
+
+            while (nPos < sRun.Length)
+            {
+                string sPart = sRun.Substring(nPos, GetPartLength(sRun, nPos));
+
+                // A percent sign belongs to the character after it, so the two are never separated.
+                if ((true == m_pOwnTokens.Contains(sPart))
+                    && (false == sPattern.EndsWith("%", StringComparison.Ordinal)))
+                {
+                    if (sPattern.Length > 0)
+                    {
+                        pStrings.Add(new FormatString(sPattern, true));
+                        sPattern = "";
+                    }
+                    pStrings.Add(new FormatString(sPart, true));
+                }
+                else
+                {
+                    sPattern += sPart;
+                }
+                nPos += sPart.Length;
+            }
+
+            if (sPattern.Length > 0)
+            {
+                pStrings.Add(new FormatString(sPattern, true));
+            }
+        }
+
+        /// <summary>
+        /// Return length of the part that starts at a position: a quoted text including its quotes,
+        /// or a repeat of one character.
+        /// </summary>
+        /// <param name="sRun">Unescaped run.</param>
+        /// <param name="nPos">Start position of the part.</param>
+        /// <returns>Length, at least 1.</returns>
+        private int GetPartLength(string sRun, int nPos)
+        {
+            char c = sRun[nPos];
+            int nEnd = nPos + 1;
+
+            if (('\'' == c)
+                || ('"' == c))
+            {
+                // Without a closing quote the rest is one part, and .NET rejects the pattern.
+                nEnd = sRun.IndexOf(c, nPos + 1);
+                return (nEnd < 0 ? sRun.Length : nEnd + 1) - nPos;
+            }
+
+            while ((nEnd < sRun.Length)
+                && (sRun[nEnd] == c))
+            {
+                nEnd++;
+            }
+
+            return nEnd - nPos;
+        }
+
+        /// <summary>
         /// Return week as int.
         /// </summary>
         /// <param name="dt">DateTime object.</param>
